Starting the program always ends by opening the default browser at the local web UI, and whatever is typed on its command line has no effect. That is awkward on a server reached through a remote session or a script, where only the service is wanted, and wherever the default browser is a poor fit for the UI.

Please support `/nobrowser`, which does the usual startup but prints the web UI address instead of opening it, `/browser:<path>`, which opens the UI in the given browser, and `/?`, which lists the options and starts nothing. Unrecognised arguments should be mentioned on the console and ignored. Running without arguments must behave as it does now.

Main takes a string array and never looks at it. It goes straight to the registry step, creates a VService, starts it and hands it to LaunchWebUI, which builds a localhost address from GetUIPort and passes that to Process.Start. There is one path through the program, and it always ends with a request to open a browser. Anything a user types after the executable name is dropped without a word.

That single path ties together two things that are useful apart. One is getting the service up, the other is showing a page on the current desktop. Someone working through a script or a remote session probably wants the first and not the second, and still needs to know the address, because the port comes from GetUIPort and is not something to guess. So suppressing the browser only makes sense if the address is printed in its place.

The second need is the choice of browser. Process.Start with only a URL leaves the decision to the shell, so the default browser gets it. On a machine where that default suits the UI badly, the only remedy today is to change the default for everything or copy the address by hand. Process.Start also has an overload taking a file name and an argument string, so opening the same address in a named executable costs very little.

I want the options on the command line and not in a registry value. The file does write to the registry, but that would make a per-run choice into machine state, and a script would have to set it and put it back. The args parameter is already there and is scoped to exactly one run. Three options are few enough for a plain loop, so I see no reason to bring in a parsing library.

The parser gives its results through two out parameters, one for whether to open a browser and one for the browser path. Static fields would also do, but then LaunchWebUI would depend on something having filled them earlier. Passing the two values along keeps the dependency in its signature. That method is private, so widening its parameter list affects only the one call in Main.

ReadOptions returns false when the usage text is wanted, and Main then prints it and returns before the registry step. The order matters here: asking for help should not write to the registry or start a service. `/nobrowser`, in contrast, still performs both of those steps, since the value written there is for a different executable and has nothing to do with whether this run opens a page.

Take a run with no arguments and suppose GetUIPort gives 8080. Under the present lines, Process.Start receives `http://localhost:8080`. Under the new ones the loop has nothing to go through, openBrowser stays true, browserPath stays null, and LaunchWebUI reaches the same Process.Start call with the same string. The default run is therefore untouched, with nothing extra printed, and that is the property I care about most.

Now take `/nobrowser` with the same port. Today the argument is ignored and the browser opens anyway. With the new lines openBrowser is false, so LaunchWebUI writes `Web UI address : http://localhost:8080` and returns before either Process.Start call. With `/browser:C:\Tools\browser.exe`, the text after the colon becomes the file name and the address becomes its argument. Only the first colon belongs to the option, because I cut at the length of the prefix, so the one after the drive letter survives.

Some inputs need a decision. I accept a leading slash or a hyphen and ignore letter case, since people type both. `/browser:` with nothing after it does not count as a path; it falls through to the message about ignored arguments and the default browser is used. If `/nobrowser` and `/browser:` come together, `/nobrowser` wins whatever their order, because LaunchWebUI checks it first. If `/browser:` is given twice, the last one holds. `/?` ends the reading as soon as it is met.

An unknown argument could be a reason to stop, but today any argument at all is tolerated, and an existing shortcut may carry one. Refusing to start would break it. So an unknown argument gets one console line and the run continues as before. That line is the only difference such a caller would see. A path that does not lead to a runnable file makes Process.Start throw, and the catch in Main receives that as it does any other launch failure. I do not fall back to the default browser there, since the user asked for a specific one and should learn that it failed.

One thing still has to be checked: whether the executable is built as a console program. If it is built as a windowed one, the address and the usage text would probably not appear in an interactive prompt, although redirected output should still carry them. I use Console.WriteLine all the same, because a message box would block exactly the unattended runs that `/nobrowser` is meant for. The comment at the top of the source also needs a sentence about the options, as the browser launch it describes stops being unconditional.

A test should pin down the parsing first, since it needs neither the service nor a desktop. An empty array gives true, an open browser and a null path. `-NoBrowser` gives false for openBrowser. `/browser:C:\Tools\browser.exe` gives exactly `C:\Tools\browser.exe`. `/browser:` and a bare word such as `foo` leave both defaults alone, and `/?` returns false. By hand I would then confirm that `/?` leaves a stopped service stopped, and that `/nobrowser` prints an address which opens the UI when pasted into a browser.

@@ -3,7 +3,8 @@
  * sure the Windows service is running through VService, and then opens the default browser at a
  * localhost address built from the port that VService reads. The registry step and the service
  * start each catch and log their own exceptions, so a failure in either still lets the browser
- * launch go ahead.
+ * launch go ahead. Command line options can replace the browser launch with a printed address, name
+ * the browser to use, or show the usage text and stop before any of the three steps.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,11 @@
     {
         private const string REG_MS_IE_ENGINE = @"SOFTWARE\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
 
+        // Command line options, without the leading '/' or '-'
+        private const string OPT_HELP = "?";
+        private const string OPT_NO_BROWSER = "nobrowser";
+        private const string OPT_BROWSER = "browser:";
+
         /// <summary>
         /// Starts the companion executable from the same folder as the entry assembly. If that
         /// location cannot be read, only the bare file name is used. Any start failure is shown in
@@ -60,6 +66,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the command line options. Returns false when the usage text was asked for, in which
+        /// case nothing should be started. Arguments that are not known are reported and ignored.
+        /// browserPath is null when the default browser should be used.
+        /// </summary>
+        private static bool ReadOptions(string[] args, out bool openBrowser, out string browserPath)
+        {
+            openBrowser = true;
+            browserPath = null;
+
+            foreach (string arg in args)
+            {
+                string option = "";
+
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-'))
+                {
+                    option = arg.Substring(1);
+                }
+
+                if (option == OPT_HELP)
+                {
+                    return false;
+                }
+                else if (option.Equals(OPT_NO_BROWSER, StringComparison.OrdinalIgnoreCase))
+                {
+                    openBrowser = false;
+                }
+                else if (option.StartsWith(OPT_BROWSER, StringComparison.OrdinalIgnoreCase) && option.Length > OPT_BROWSER.Length)
+                {
+                    browserPath = option.Substring(OPT_BROWSER.Length);
+                }
+                else
+                {
+                    Console.WriteLine("Ignored argument : " + arg);
+                }
+            }
+
+            return true;
+        }
+
+        private static void ShowUsage()
+        {
+            Console.WriteLine("Options :");
+            Console.WriteLine("  /nobrowser        Print the web UI address instead of opening it");
+            Console.WriteLine("  /browser:<path>   Open the web UI in this browser, not the default one");
+            Console.WriteLine("  /?                Show this text and start nothing");
+        }
+
         public static void SetupWebBrowserControlIEEngine()
         {
             RegistryKey regKey = null;
@@ -96,6 +150,15 @@
         {
             try
             {
+                bool openBrowser;
+                string browserPath;
+
+                if (!ReadOptions(args, out openBrowser, out browserPath))
+                {
+                    ShowUsage();
+                    return;
+                }
+
                 SetupWebBrowserControlIEEngine();
 
                 VService vService = new VService();
@@ -103,7 +166,7 @@
 
                 // This runs after Start returns, which can take up to the 20-second wait plus the
                 // 3-second pause.
-                LaunchWebUI(vService);
+                LaunchWebUI(vService, openBrowser, browserPath);
             }
             catch (Exception ex)
             {
@@ -111,14 +174,27 @@
             }
         }
 
-        private static void LaunchWebUI(VService vService)
+        private static void LaunchWebUI(VService vService, bool openBrowser, string browserPath)
         {
             // Note: Here we are reading the UI port right out of the registry
 
             string sURL = "http://localhost:" + vService.GetUIPort();
 
+            if (!openBrowser)
+            {
+                Console.WriteLine("Web UI address : " + sURL);
+                return;
+            }
+
             // Show the browser. Should put up the login page
-            Process.Start(sURL);
+            if (browserPath != null)
+            {
+                Process.Start(browserPath, sURL);
+            }
+            else
+            {
+                Process.Start(sURL);
+            }
         }
     }
 }
